The opens timeline in the analytics overview always covers exactly the first 120 hours after sending, in one-hour steps. Newsletters whose opens keep coming in after five days lose that tail. A longer window is expensive at hourly resolution, because every bucket costs its own repository query. Callers should be able to choose how many hours after sending the timeline covers and how wide each bucket is. Existing callers must keep today's hourly five-day timeline without changing anything. Values that make no sense, such as zero or negative hours, should be rejected clearly rather than silently producing an empty chart.

Today GetTimelineItems runs a fixed loop with i from 0 to 119. For each i it builds a from/to pair of SentDate plus i and plus i + 1 hours, asks CountUniqueBy for the unique opens in that hour, and labels the bucket with its start time. Both the span and the resolution are baked into that loop. The summary and the inline comment even spell out the consequence: 120 buckets, 120 queries. GetOverViewById calls it with only the newsletter, so the overview has no way to ask for anything else.

The need is twofold. A caller may want a different window than five days, and over a longer window a caller will also want coarser buckets. Making only the length configurable would turn a one-week view into 168 queries and a 168-point chart. So I give GetTimelineItems two optional parameters, hours and bucketHours. Their defaults are 120 and 1, so the existing call in GetOverViewById produces exactly today's result.

I put the 120 in a public constant, DefaultTimelineHours, so the timeline method and the overview share one default instead of repeating a literal. GetOverViewById gets matching optional parameters, timelineHours and timelineBucketHours, and passes them straight through. The controller calls GetOverViewById(id) with one argument, and that still compiles and still yields the hourly five-day timeline.

The loop becomes a walk over an hour offset: it starts at 0, continues while offset is below hours, and steps by bucketHours. The bucket end is Math.Min(offset + bucketHours, hours), so when hours is not a multiple of bucketHours, the last bucket is cut short instead of running past the requested window. Buckets still end where the next one begins, so there are no gaps and no overlaps. The label format stays the same. It shows the bucket start as day, slash, month and 24-hour time, which reads fine for multi-hour buckets too.

I considered alternatives. One was to keep hourly buckets and only let the length vary. Another was to pass a count of buckets instead of hours. The first keeps the query cost problem. The second makes the covered span depend on two numbers multiplied together, which is harder to read at the call site than simply saying how many hours to cover and how wide each step is.

For bad input, zero or negative hours would make the loop run zero times, giving a silently empty chart. Zero bucketHours would never advance the offset and loop without end, and negative bucketHours would walk backwards until AddHours leaves the DateTime range. So I validate both up front and throw ArgumentOutOfRangeException. I do this before the SentDate check and outside the try block, so the existing catch, which logs and returns partial results, does not swallow the argument error. Through GetOverViewById the same exception surfaces after the repository reads, which is acceptable for a programming error. A bucketHours larger than hours simply gives one bucket covering the whole window. An absurdly large hours value eventually makes AddHours leave the DateTime range. That is caught like any other failure, and the buckets gathered up to that point are returned. The comments about 120 queries and "fewer than 120 items" no longer hold, so I rewrite them in terms of buckets.

Two examples. With the defaults, offsets run 0 through 119 and each end is offset + 1. That is 120 buckets labelled hour by hour, identical to the present output. With hours 10 and bucketHours 4, the present code cannot express the request and always returns 120 hourly buckets. The new code returns three buckets: hours 0–4, 4–8, and a shortened last one, 8–10. That takes three CountUniqueBy calls. With 168 hours in 6-hour buckets, it returns 28 buckets and makes 28 queries.

A test should pin down several things. GetTimelineItems with only a sent newsletter still yields 120 items whose labels step one hour apart. An uneven span produces a shortened final bucket, so the window passed to CountUniqueBy ends at SentDate plus hours. Zero or negative values for either parameter throw ArgumentOutOfRangeException even for an unsent newsletter. An unsent newsletter with valid arguments still gives an empty list.

@@ -41,6 +41,11 @@
         /// </summary>
         protected ILocalizationService Localize = GlobalFactory.Current.LocalizationService;
 
+        /// <summary>
+        /// Default length of the opens timeline, in hours after the send date.
+        /// </summary>
+        public const int DefaultTimelineHours = 120;
+
 
         public AnalyticsService(IAnalyticsRepository analyticsRepo, IAnalyticsDetailsRepository analyticsDetailsRepository,INewsletterRepository newsletterRepository)
         {
@@ -71,7 +76,11 @@
             }
         }
 
-        public AnalyticsOverviewViewModel GetOverViewById(int newsletterId)
+        /// <summary>
+        /// timelineHours and timelineBucketHours shape OpensAfterSendOut and are passed on to
+        /// GetTimelineItems; the defaults give the hourly five-day timeline.
+        /// </summary>
+        public AnalyticsOverviewViewModel GetOverViewById(int newsletterId, int timelineHours = DefaultTimelineHours, int timelineBucketHours = 1)
         {
             var item = new AnalyticsOverviewViewModel();
 
@@ -109,7 +118,7 @@
             item.Name = newsletter.Name;
             item.FolderName = newsletter.ToViewModel(false).FolderName;
 
-            item.OpensAfterSendOut = GetTimelineItems(newsletter);
+            item.OpensAfterSendOut = GetTimelineItems(newsletter, timelineHours, timelineBucketHours);
 
             item.DatabaseType = DatabaseFactory.GetConnectionType().Type.ToString();
             return item;
@@ -176,23 +185,28 @@
 
 
         /// <summary>
-        /// One bucket per hour for the first 120 hours (five days) after sending, counting unique
-        /// opens in each hour. An unsent newsletter gives an empty list.
-        /// </summary>
-        public IList<AnalyticsOpenTimelineItem> GetTimelineItems(Newsletter newsletter)
-        {
+        /// One bucket per bucketHours for the first hours after sending (by default one-hour
+        /// buckets over 120 hours, that is five days), counting unique opens in each bucket. The
+        /// last bucket is cut short when hours is not a multiple of bucketHours. An unsent
+        /// newsletter gives an empty list.
+        /// </summary>
+        public IList<AnalyticsOpenTimelineItem> GetTimelineItems(Newsletter newsletter, int hours = DefaultTimelineHours, int bucketHours = 1)
+        {
+            if (hours <= 0) throw new ArgumentOutOfRangeException("hours", "The timeline must cover at least one hour.");
+            if (bucketHours <= 0) throw new ArgumentOutOfRangeException("bucketHours", "A timeline bucket must cover at least one hour.");
+
             var list = new List<AnalyticsOpenTimelineItem>();
 
             if (!newsletter.SentDate.HasValue) return list;
             try
             {
-                // Each hour makes one CountUniqueBy call, so a full timeline takes 120 repository
-                // queries. Every bucket ends where the next begins, so the hours follow each other
-                // without gaps.
-                for (int i = 0; i < 120; i++)
+                // Each bucket makes one CountUniqueBy call, so a timeline takes hours divided by
+                // bucketHours (rounded up) repository queries. Every bucket ends where the next
+                // begins, so the buckets follow each other without gaps.
+                for (int offset = 0; offset < hours; offset += bucketHours)
                 {
-                    var from = newsletter.SentDate.Value.AddHours(i);
-                    var to = newsletter.SentDate.Value.AddHours(i + 1);
+                    var from = newsletter.SentDate.Value.AddHours(offset);
+                    var to = newsletter.SentDate.Value.AddHours(Math.Min(offset + bucketHours, hours));
                     var opens = _analyticsDetailsRepository.CountUniqueBy(newsletter.Id, (int)TrackingType.Open, from, to);
 
                     // DayAndHour shows the bucket start as a two-digit day, a slash, the month
@@ -208,7 +222,7 @@
             catch (Exception e)
             {
                 // An error is logged and the buckets collected so far are returned, so the list
-                // can hold fewer than 120 items.
+                // can hold fewer buckets than requested.
                 umbraco.BusinessLogic.Log.Add(umbraco.BusinessLogic.LogTypes.Error, 0, "NewsletterService:GetTimelineItems: " + e.Message);
             }
 
